The spline tests cover the next-point lookup with only one shared chain of three points, walked in a single fixed order. Many combinations are never checked: starting from the middle point, a line stepping backwards off the first point, and a loop wrapping backwards from the first point to the last. A regression in the backward or middle-point handling would go unnoticed. Each traversal type should be checked from several start points in both directions, with the returned point and the direction flag afterwards both verified. The existing walk-through should keep all of its checks.

Today the only test of GetNextCPoint builds three GTATriger objects, A, B and C, inside its own body. It marks the first and last with isfrist and islast and wires next and previous by hand. It then points the task at the last point with forward set to true and runs it as a line. The rest of that fact probably changes the type to loop and then ping-pong, and at one point moves the start to the first point. It is one sequence that shares its state from step to step. The middle point is never a start point, and a line or loop never goes backwards.

These gaps are real. The backward branches are where a line has to recognise isfrist rather than islast, and where a loop has to follow previous round to C instead of next round to A. A mistake there, for example testing islast in both directions, would pass every check in the current fact. The middle point is the ordinary case that every type should handle the same way, yet nothing asserts that either.

I want a table-driven theory so that each combination stands alone, instead of growing the sequential fact further. A sequence is hard to extend because each step depends on the store and direction the previous one left behind, and one failure hides everything after it. A Theory with InlineData rows states the type, the index of the start point, the starting direction, the expected index of the result (or -1 when the lookup should fail) and the expected direction afterwards. The enum values are written out in full as GetNextCPoint.GetCPointType in the attributes. I avoid a using alias because an alias directive does not see the file's other usings, and I am not sure which namespace GetNextCPoint lives in.

Both tests need the same chain, so I move its construction into a static Chain helper that returns the three triggers in order. The existing fact unpacks that array into first, middle and last. Everything after that point in its body is untouched, so none of its checks change. Make is already called from the static Spline helper, so calling it from another static helper is fine.

The rows I pick fill the holes and leave the cases the old fact already covers. For a line: B forward gives C, B backward gives A, and A backward fails with an empty store. For a loop: A backward wraps to C, and B backward gives A. For ping-pong: B forward gives C and C backward gives B, and neither turns round, because neither is an end in its own direction. Every row also asserts the direction flag afterwards. That flag should only change when ping-pong turns round at an end, and the old fact already covers that.

Take two concrete cases. With type loop, start A (index 0) and forward false, nothing runs today, so a wrong answer goes unseen. Under the theory the expected outcome is Success with store.Value equal to C's transform and forward still false. With type line, start A and forward false, the expected outcome is Failure with store.Value null, matching how the old fact treats the line at C going forward. This assumes the task leaves the store unset and the direction alone when it fails. The old fact's Assert.Null on a fresh store supports the first part, and the second seems the natural reading.

The theory runs the task through the existing Run helper. That helper binds the task to the car, calls OnStart, advances one frame and returns OnUpdate's status, so a single step is exactly one lookup. The forward flag goes through Bound, as in the old fact, so the task sees it as a shared variable and can write the new direction back. The target is a plain SharedTransform, as before. Each row builds a fresh chain by calling Chain in its own body, so rows cannot leak into each other.

Nothing outside this file changes. The helper is private to the test class, and the new rows only assert behaviour that the existing fact's comments and checks already imply for the ends.

@@ -30,6 +30,17 @@
 	static T Bound<T>(T v) where T : SharedVariable { v.Name = "v"; v.IsShared = true; return v; }
 	static Vector3 V(float x, float z) => new Vector3(x, 0, z);
 	static void Near(Vector3 e, Vector3 a) => Assert.True(Vector3.Distance(e, a) < 1e-3f, e + " != " + a);
+
+	// Three points A, B, C linked in order both ways, A first and C last.
+	static GTATriger[] Chain()
+	{
+		GTATriger first = Make<GTATriger>("A"), middle = Make<GTATriger>("B"), last = Make<GTATriger>("C");
+		first.isfrist = last.islast = true;
+		first.next = last.previous = middle;
+		middle.next = first.previous = last;
+		last.next = middle.previous = first;
+		return new[] { first, middle, last };
+	}
 
 	TaskStatus Run(Task t, int frames = 1, bool start = true)
 	{
@@ -134,11 +145,8 @@
 	[Fact]
 	public void NextPointByLineLoopPingPong()
 	{
-		GTATriger first = Make<GTATriger>("A"), middle = Make<GTATriger>("B"), last = Make<GTATriger>("C");
-		first.isfrist = last.islast = true;
-		first.next = last.previous = middle;
-		middle.next = first.previous = last;
-		last.next = middle.previous = first;
+		GTATriger[] chain = Chain();
+		GTATriger first = chain[0], middle = chain[1], last = chain[2];
 		SharedBool forward = Bound(new SharedBool { Value = true });
 		SharedTransform point = new SharedTransform { Value = last.transform }, store = new SharedTransform();
 		var next = new GetNextCPoint { type = GetNextCPoint.GetCPointType.line, target = point, dir = forward, storetransfrom = store };
@@ -159,4 +167,30 @@
 		Assert.Equal(TaskStatus.Failure, Run(new IsInitialized { targetGameObject = Go(lone) }));
 		Assert.Equal(TaskStatus.Failure, Run(new FollowSpline { targetSpline = Go(lone) }));
 	}
+
+	// Each point both ways (index into A, B, C; -1 for none): the middle always moves on, an end stops a line backwards too, a loop wraps backwards to the last.
+	[Theory]
+	[InlineData(GetNextCPoint.GetCPointType.line, 1, true, 2, true)]
+	[InlineData(GetNextCPoint.GetCPointType.line, 1, false, 0, false)]
+	[InlineData(GetNextCPoint.GetCPointType.line, 0, false, -1, false)]
+	[InlineData(GetNextCPoint.GetCPointType.loop, 0, false, 2, false)]
+	[InlineData(GetNextCPoint.GetCPointType.loop, 1, false, 0, false)]
+	[InlineData(GetNextCPoint.GetCPointType.pingpong, 1, true, 2, true)]
+	[InlineData(GetNextCPoint.GetCPointType.pingpong, 2, false, 1, false)]
+	public void NextPointEachWay(GetNextCPoint.GetCPointType type, int from, bool dir, int to, bool dirAfter)
+	{
+		GTATriger[] points = Chain();
+		SharedBool forward = Bound(new SharedBool { Value = dir });
+		SharedTransform store = new SharedTransform();
+		var next = new GetNextCPoint { type = type, target = new SharedTransform { Value = points[from].transform }, dir = forward, storetransfrom = store };
+		TaskStatus s = Run(next);
+		if (to < 0) {
+			Assert.Equal(TaskStatus.Failure, s);
+			Assert.Null(store.Value);
+		} else {
+			Assert.Equal(TaskStatus.Success, s);
+			Assert.Same(points[to].transform, store.Value);
+		}
+		Assert.Equal(dirAfter, forward.Value);
+	}
 }
